Opening the settings window crashes when the saved logging interval lies outside the range the interval control accepts, for example after a hand-edited config or a changed limit. The window should open anyway and show the nearest allowed interval, so the user can fix the setting.

The constructor copies the stored `log_intervalle` straight into `logIntervalUpDown.Value`. A comment there already admits the flaw. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set below `Minimum` or above `Maximum`, so one bad stored number makes `new SettingsForm()` fail. The main window builds the form with `new SettingsForm().ShowDialog(this)`, and the startup test builds it too. In both cases the dialog never appears, and the settings window is the only place to correct the value. That is a dead end for the user.

I will bring the stored value back to the nearest bound of the control before assigning it. I use the control's own `Minimum` and `Maximum` rather than copying numbers into code, so the designer stays the single source of the limits. Skipping the assignment, or catching the exception and keeping the designer default, would also avoid the crash. But it would throw away how far off the value was. The nearest bound is the closest legal reading of what was stored. The clamping goes in a small private method next to `enregistrer`, with its own comment, so the constructor keeps its one-line-per-setting shape. The old warning comment becomes false and is removed.

In-range values behave exactly as before. A stored value below `Minimum` now shows as `Minimum` instead of throwing, and one above `Maximum` shows as `Maximum`. Values equal to a bound pass through unchanged, because the checks use strict `<` and `>`. The stored setting itself is not rewritten on load. Only OK or Apply saves the shown, now legal value through `enregistrer`. Cancel leaves the stored value as it was, which matches how Cancel already treats every other field.

A test should store an interval one below `Minimum` and one above `Maximum`. It should check that the form constructs and that `logIntervalUpDown.Value` equals the matching bound. It should also check that an in-range value is shown unchanged.

@@ -21,9 +21,7 @@
 {
 InitializeComponent();
 logCheckBox.Checked = BelsaTia.Properties.Settings.Default.log;
-// A stored interval outside the control's Minimum..Maximum range would make this assignment throw
-// ArgumentOutOfRangeException.
-logIntervalUpDown.Value = (decimal)BelsaTia.Properties.Settings.Default.log_intervalle;
+chargerIntervalle(BelsaTia.Properties.Settings.Default.log_intervalle);
 logDirectoryTextBox.Text = BelsaTia.Properties.Settings.Default.log_directory;
 lbxParametersTextBox.Text = BelsaTia.Properties.Settings.Default.lbx_parameters;
 slimParametersTextBox.Text = BelsaTia.Properties.Settings.Default.slim_parameters;
@@ -34,6 +32,21 @@
 logDirectoryTextBox.Enabled = logCheckBox.Checked;
 lbxParametersTextBox.Enabled = logCheckBox.Checked;
 slimParametersTextBox.Enabled = logCheckBox.Checked;
+}
+private void chargerIntervalle(int intervalle)
+{
+// A stored interval outside the control's Minimum..Maximum range is brought back to the nearest bound,
+// since assigning it directly to Value would throw ArgumentOutOfRangeException.
+decimal valeur = (decimal)intervalle;
+if (valeur < logIntervalUpDown.Minimum)
+{
+valeur = logIntervalUpDown.Minimum;
+}
+else if (valeur > logIntervalUpDown.Maximum)
+{
+valeur = logIntervalUpDown.Maximum;
+}
+logIntervalUpDown.Value = valeur;
 }
 private void enregistrer()
 {
